When an embedded cursor cannot be loaded, the error does not say which one. If the resource is missing, a null stream goes straight into the Cursor constructor, and unusable cursor data fails there just as anonymously. We want both failures to name the full resource. A missing cursor should raise MissingManifestResourceException and help the reader spot a wrong name, prefix or letter case. Unusable data should raise InvalidDataException and keep the original error as its cause. Null or empty names must still give ArgumentNullException, and cursors that load today must still load.

KnownCursorFromResource does its real work in one expression. It prepends "Zaldaren.Drawing.Imaging.Resources." to the name, asks the assembly for the manifest resource stream, and hands the result to the Cursor constructor. GetManifestResourceStream does not throw when no such resource exists; it returns null. Nothing between that call and the constructor looks at the result.

So a missing cursor surfaces as whatever the constructor does with a null stream. Depending on the Windows Forms version, that is an ArgumentNullException about a stream parameter or a NullReferenceException. Neither mentions the cursor. The ArgumentNullException is actively misleading, because this method documents that same type for a null or empty cursorName, so a reader could conclude that the caller passed a bad argument when the real fault is in how the assembly was built.

The likely causes are build mistakes. The comment above the return says that the name must match the embedded file name exactly, including the .cur extension. The prefix matters just as much, since the default resource name usually follows the project's root namespace and folder. Renaming a folder, forgetting to mark a file as an embedded resource or changing the case of a letter all compile cleanly, and they only fail when somebody first asks for the cursor.

I therefore want to check the stream for null before constructing anything, and throw MissingManifestResourceException. The framework has this type for exactly this situation, and it cannot be confused with the argument check. A plain message with the resource name would already be an improvement, but the assembly can also tell us what it does contain through GetManifestResourceNames. That turns the message from a statement of failure into a pointer to the cause.

The message has three forms. If an embedded name equals the requested one when letter case is ignored, the message quotes that name and says that resource names are case-sensitive. Otherwise it lists every embedded name that ends in .cur, whatever its prefix, so a moved folder shows up at once. If there are none, it says so, which suggests that the embedding itself is broken. I match the .cur ending without regard to case so that a file called something like Hand.CUR is still listed.

Take "Hand.cur" as an example, and assume that no such file is embedded. Today the lookup for "Zaldaren.Drawing.Imaging.Resources.Hand.cur" yields null and the constructor fails without mentioning it. With the new check, the exception text begins with "The cursor resource 'Zaldaren.Drawing.Imaging.Resources.Hand.cur' is not embedded in", followed by the assembly name and then the list of embedded cursors. For "move.cur", with Move.cur embedded under the expected prefix, the text instead quotes 'Zaldaren.Drawing.Imaging.Resources.Move.cur' as the name that is embedded.

The second failure is a resource that exists but does not hold a usable cursor, for instance a damaged file or another image format saved with the .cur extension. The Cursor constructor reports a bad format as an ArgumentException, which again knows nothing of the resource. I catch that type around the constructor call only, and rethrow it as InvalidDataException with the resource name in the message and the original as the inner exception. I do not catch Exception, because an out-of-memory condition or an unrelated fault should not be relabelled as bad data.

The null or empty check stays ahead of all this and outside the try block, so its ArgumentNullException is not wrapped. The exception types do change for the two resource failures, and any code that catches the old ones would notice. I consider that unlikely, because the old types were accidental and a missing built-in cursor is hardly something to recover from, but a search for such handlers is still worthwhile. When the load succeeds, the same Cursor constructor receives the same stream as before, and I leave the lifetime of that stream alone.

The comments need to follow. The summary on KnownCursorFromResource should document the two new exceptions, and the remark at the top of the file should say that a failed load names its resource. The comment on Move speaks for all the properties, so it is the right place to say that they can throw and that a failure is not cached, which means that the next read tries again. Only the successful result is worth keeping.

Tests can call KnownCursorFromResource if the test project has access to internals. One should pass a name that is not embedded and expect MissingManifestResourceException with the full resource name in the message. Another should pass "move.cur" and expect the correctly cased name in the text. A null and an empty name should still give ArgumentNullException, and "Move.cur" should still return a cursor. The bad-data branch needs an embedded file with invalid contents, so it is probably simplest to check that one by hand.

@@ -2,10 +2,14 @@
  * Exposes a fixed set of cursors loaded from .cur files embedded in this assembly. Each property
  * loads its cursor through KnownCursorFromResource on first access, stores it in a static field
  * and returns that same instance from then on. The private constructor prevents the class from
- * being instantiated.
+ * being instantiated. A cursor that is missing from the assembly, or whose data is not a valid
+ * cursor, raises an exception that names the resource.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
+using System.Resources;
 using System.Windows.Forms;
 
 namespace Zaldaren.Drawing;
@@ -32,6 +36,12 @@
     /// Adds the resource namespace prefix to the name and builds a Cursor from the manifest
     /// resource stream. A null or empty name throws ArgumentNullException.
     /// </summary>
+    /// <exception cref="MissingManifestResourceException">
+    /// No resource with that name is embedded in this assembly.
+    /// </exception>
+    /// <exception cref="InvalidDataException">
+    /// The resource exists, but its data is not a valid cursor.
+    /// </exception>
     internal static Cursor KnownCursorFromResource(string cursorName)
     {
         if (string.IsNullOrEmpty(cursorName))
@@ -40,12 +50,57 @@
         }
         // The name must match the embedded file name exactly, including the .cur extension, which
         // is how the properties pass it.
-        return new Cursor(typeof(StandardCursors).Assembly.GetManifestResourceStream("Zaldaren.Drawing.Imaging.Resources." + cursorName));
+        string resourceName = "Zaldaren.Drawing.Imaging.Resources." + cursorName;
+        Assembly assembly = typeof(StandardCursors).Assembly;
+        Stream stream = assembly.GetManifestResourceStream(resourceName);
+        if (stream == null)
+        {
+            throw new MissingManifestResourceException(DescribeMissingCursor(assembly, resourceName));
+        }
+
+        try
+        {
+            return new Cursor(stream);
+        }
+        catch (ArgumentException ex)
+        {
+            throw new InvalidDataException("The cursor resource '" + resourceName + "' is embedded but is not a valid cursor.", ex);
+        }
+    }
+
+    /// <summary>
+    /// Builds the message for a cursor that is not embedded. It points out a resource whose name
+    /// differs only in letter case, and otherwise lists the cursors that are embedded.
+    /// </summary>
+    private static string DescribeMissingCursor(Assembly assembly, string resourceName)
+    {
+        string message = "The cursor resource '" + resourceName + "' is not embedded in " + assembly.GetName().Name + ".";
+        List<string> embeddedCursors = new List<string>();
+        foreach (string name in assembly.GetManifestResourceNames())
+        {
+            if (string.Equals(name, resourceName, StringComparison.OrdinalIgnoreCase))
+            {
+                return message + " Resource names are case-sensitive, and '" + name + "' is embedded.";
+            }
+
+            if (name.EndsWith(".cur", StringComparison.OrdinalIgnoreCase))
+            {
+                embeddedCursors.Add(name);
+            }
+        }
+
+        if (embeddedCursors.Count == 0)
+        {
+            return message + " The assembly has no embedded .cur resources.";
+        }
+
+        return message + " Embedded cursors: " + string.Join(", ", embeddedCursors) + ".";
     }
 
     /// <summary>
     /// This property and each one below follow the same pattern: load the cursor once, then return
-    /// the cached instance.
+    /// the cached instance. If the load fails, the exception from KnownCursorFromResource reaches
+    /// the caller and nothing is cached, so the next read tries again.
     /// </summary>
     public static Cursor Move
     {
